When a MiniSEED file yields no samples, ParseMiniSEED always fails with the same sentence, "No acceleration data found in MiniSEED file". It does not name the file, and an empty file, records that declare no samples, an encoding that is not read and a failure halfway through a record all look alike. Any exception raised while reading is dropped. The error should name the file, say which of these situations applies with the relevant figures, and carry the underlying exception when there is one. The exception type stays, and files that yield some samples must still return them.

ParseMiniSEED has two catch clauses around its reading loop, one for EndOfStreamException and one for Exception. Both bodies hold only a comment, so whatever went wrong is forgotten at once. Right after that, an empty accelerationData raises an InvalidDataException with one fixed sentence. By then nothing is left to say why the list is empty, although the method knew it a moment earlier.

Keeping the samples read before a failure is deliberate, as the comment in the general clause says, and I want to preserve it. A recording with a damaged tail is still useful. So rethrowing from the catch is the wrong remedy: it would turn files that load today into failures. The right moment to speak is the existing throw, where there is nothing to return anyway. I only have to remember enough on the way there.

What I need to remember is small. The exception itself goes into parseError, and the stream position at that moment into stopOffset, which starts at -1 to mean that nothing stopped the reading. The file length is taken once when the stream is opened, because the stream is already closed where the error is thrown. Next to recordCount, which already counts each record after its samples are read, I add up the declared sample counts and collect the encodings of records that declare any. A sorted set keeps the message short and stable when hundreds of records share one encoding.

The two catch clauses become one. EndOfStreamException derives from Exception, both clauses do nothing now, and both would have to store the same two values, so separate clauses would only repeat each other. The merged clause still swallows the exception, and execution continues to the same emptiness check as before.

The wording goes into a private helper, DescribeMissingData, which tests the situations in order. A recorded stop comes first, since it is the most direct cause; the failing record is recordCount + 1, because the counter only moves after a record's samples are read. No stop and no counted record means the file was too short for a header. Records that declare zero samples in total come next. What remains is samples that were declared but not read, where the encoding codes are the best clue, with an extra remark when DATA_FORMAT_ASCII is among them.

Take an empty file. Today the message is just "No acceleration data found in MiniSEED file". With the new lines the same sentence goes on with the quoted path and "the file holds 0 bytes, too few for a record header". Take a file with two records that declare 100 samples each under encoding 3 and give none. Today the text is identical to the first case; afterwards it ends with "none of the 200 samples declared by 2 record(s) could be read (encoding 3)". If instead the first record fails at byte 512 of a 512-byte file, the text says so and InnerException holds the cause.

I leave the inner exception's own message out of the sentence. The low-level conversion calls probably raise rather generic argument errors on short input, and a record number with a byte offset against the file length tells the user more. Anyone who needs the detail has the attached exception. When nothing was thrown, parseError is null and so is InnerException, as it is now. A caller that compares the whole message would notice the longer text, but the opening words and the InvalidDataException type are unchanged.

Tests should pin one file per situation: empty, zero declared samples, ASCII records, and a first record cut short, checking the path, the telling figure and, for the last, a non-null InnerException. One more should use a good record followed by a broken one and assert that the good samples still come back without an exception. The existing motion tests use the returned times, samples and a sample rate of 0.1 from files that parse, and they never reach the throw, so they should get what they get today.

@@ -42,9 +42,17 @@
         double globalCalibrationFactor = 1.0;
         bool hasCalibrationFromBlockette = false;
 
+        // Kept only to explain an empty result
+        long fileLength = 0;
+        long declaredSamples = 0;
+        var declaredEncodings = new SortedSet<int>();
+        Exception? parseError = null;
+        long stopOffset = -1; // Stream position where parseError occurred, -1 if none did
+
         using (var fs = new FileStream(mseedFilePath, FileMode.Open, FileAccess.Read))
         using (var reader = new BinaryReader(fs))
         {
+            fileLength = fs.Length;
             try
             {
                 // One loop pass handles one record: the 48-byte fixed header, then the blockettes,
@@ -167,6 +175,8 @@
                         globalCalibrationFactor);
 
                     recordCount++;
+                    declaredSamples += sampleCount;
+                    if (sampleCount > 0) declaredEncodings.Add(dataFormat);
 
                     // Move to next record
                     long nextRecordStart = recordStart + recordSize;
@@ -176,19 +186,21 @@
                     fs.Position = nextRecordStart;
                 }
             }
-            catch (EndOfStreamException)
-            {
-                // End of file reached
-            }
-            catch (Exception)
-            {
-                // Error parsing - keep the data read so far
+            catch (Exception ex)
+            {
+                // End of file reached or error parsing - keep the data read so far.
+                // The cause is reported below if no data was read at all.
+                parseError = ex;
+                stopOffset = fs.Position;
             }
         }
 
         // An empty result throws, so callers never receive zero-length arrays.
         if (accelerationData.Count == 0)
-            throw new InvalidDataException("No acceleration data found in MiniSEED file");
+        {
+            string reason = DescribeMissingData(fileLength, recordCount, declaredSamples, declaredEncodings, stopOffset);
+            throw new InvalidDataException($"No acceleration data found in MiniSEED file '{mseedFilePath}': {reason}", parseError);
+        }
 
         // Post-process: Apply calibration factor conversion if needed
         // If data values are very large (thousands), they might be in counts and need calibration conversion
@@ -276,6 +288,27 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Explains why a file yielded no samples, for the error message.
+    /// </summary>
+    private static string DescribeMissingData(long fileLength, int recordCount, long declaredSamples,
+        SortedSet<int> declaredEncodings, long stopOffset)
+    {
+        // recordCount covers finished records only, so the failing one is the next
+        if (stopOffset >= 0)
+            return $"reading failed in record {recordCount + 1}, at byte {stopOffset} of {fileLength}";
+        if (recordCount == 0)
+            return $"the file holds {fileLength} bytes, too few for a record header";
+        if (declaredSamples == 0)
+            return $"none of its {recordCount} record(s) declares any samples";
+
+        string reason = $"none of the {declaredSamples} samples declared by {recordCount} record(s) could be read " +
+            $"(encoding {string.Join(", ", declaredEncodings)})";
+        if (declaredEncodings.Contains(DATA_FORMAT_ASCII))
+            reason += $"; encoding {DATA_FORMAT_ASCII} is ASCII text, which is not supported";
+        return reason;
     }
 
     /// <summary>
